On the combined stresses page, the six stress checks (tension, compression, bending and shear about both axes) print only OK or NG. A reader has to divide by hand to see how close a member is to its limit. The verdict also compares the signed stress, so a negative tension, bending or shear stress passes however large it is.

Print the ratio of stress to allowable beside each of the six verdicts, and judge tension, bending and shear by magnitude. A negative compressive stress should count as no compression. Existing verdict wording, positions and positive-stress results must stay.

The six stress checks share one pattern. Each reads a stress from an OutputVariables array at the combined-ratio combination and step, compares it with an allowable such as FtPrime or FbxPrime using a plain greater-than, and prints either a red line ending in NG or a green one ending in OK. That is all the reader gets. A member at 30 percent of its allowable and one at 99 percent look the same, and a failing row does not say by how much it fails.

The comparison has a second weakness, which matters more. It uses the stress with its sign. A negative number is never greater than a positive allowable, so any row whose stress is stored as negative ends in OK regardless of size. For bending and shear the sign is only a direction, and reversing a lateral load should not turn a failing member into a passing one. For tension the sign is probably negative by convention, which would mean the row can hardly fail at all.

Take fbx at -1500.0 with FbxPrime at 1200.0. Today the test asks whether -1500 is greater than 1200, the answer is no, and the row prints a green less-than sign, F'bx = 1200.0 and OK. With the new code the demand is 1500, the row turns red with the greater-than sign and NG, and next to it stands Ratio = 1.25. The same moment with a positive sign gives NG today, so the two directions finally agree.

A positive case shows what should not move. With fbx at 900.0 against the same 1200.0, the present lines print OK in green, and the new ones print the identical text at the identical place, followed by Ratio = 0.75. For positive stresses the ratio is the only difference a reader notices, and that is what I want for reports people already compare with earlier printouts.

These two needs belong together. A ratio computed from the signed stress would print -1.25 beside a green OK, which makes the existing flaw look like a deliberate result. Once the magnitude is used for the quotient, it has to be used for the verdict as well, or the two could contradict each other on one row. So I compute one demand value and derive the comparison, the colour and the ratio from it.

Compression needs separate thought. There the sign is not merely a direction: a negative fc presumably means the member is in axial tension, which has its own row against F't. Taking the magnitude would let a tensile load fail the compression check, a new wrong answer in place of none. I therefore pass the larger of zero and fc. With fc at -40.0 and FcPrime at 1000.0 the row says OK today and still says OK, now with Ratio = 0.00.

For tension I considered clamping the other way, counting only negative ft. That relies on the storage convention being exactly what I assume, and if ft were stored as a positive value, a failure that prints NG today would silently become OK. Taking the magnitude keeps every NG the present comparison produces with a positive ft and adds the negative ones. How ft is filled when the member is in compression still has to be checked, but a positive value there is already compared today.

As for structure, I could add the quotient to each of the twelve DrawString calls in place. That would leave six copies of a rule that now has three parts, and the sign mistake is the sort that gets repaired in one copy and missed in another. A single private method that takes the name of the allowable, the stress and the allowable fits better. The rows differ only in those values, since all six verdicts sit at x 340 and local y 60 and print in the Psi unit.

I leave the interaction-equation verdicts alone. The Eq. 3.9-1 result, for instance, is already a ratio set against 1.00, so a further quotient would say nothing new. Its verdict is also drawn at another position with different wording, and folding it into the same method would need extra parameters just to serve an unrelated layout. The new method is for stresses measured against an allowable stress.

The ratio needs a place on the row. The verdict starts at x 340 and the clause tag is drawn at endCoord with the caller's format. I put the ratio at x 520, which should clear the longest verdict text in this font and stay left of the tag at the usual page width. A fixed column also lets the six ratios line up down the page, which appending them to the verdict string would not do. A printed page with large allowables is worth a look to confirm the spacing.

An allowable of zero would make the quotient infinite or undefined. I draw the ratio only when the allowable is above zero and let the verdict stand alone otherwise. The verdict itself stays well defined there: a zero stress against a zero allowable is still OK, as now, and any real stress is NG. Equality in general keeps falling on the OK side, because the comparison remains strictly greater-than.

Rounding has one visible effect. The ratio prints to two decimals, so a stress of 1003.0 against 1000.0 shows Ratio = 1.00 beside NG. I accept that, because the verdict comes from the unrounded numbers and the equation results are given to two decimals as well. A failing negative row also reads a little oddly, since the stress to its left may keep its minus sign in front of the greater-than sign. The ratio and colour make the meaning clear, and I prefer not to alter the printed stress.

Nothing changes for callers. The column example program calls Page40 with the same arguments for page 4, and the signature stays as it is, as do the page value and the request for more pages. The new method is private, so it adds nothing to the public surface of the service. The old remark that every check on the page follows one rule stops being accurate, so the comment beside the tension check has to be reworded.

A test should pin the verdicts, not the pixels, as far as the drawing allows. The useful cases are a negative fbx beyond its allowable giving NG with 1.25, the same value positive giving the same row, a stress equal to its allowable giving OK with 1.00, a negative fc giving OK with 0.00, and a zero allowable printing no ratio. Since the output is drawn text, rendering the page for opposite moment signs and comparing the region right of x 340 on the bending row is probably the most practical form.

@@ -143,16 +143,12 @@
             e.Graphics.DrawString("3.8.1", myFont, Brushes.DarkRed, endCoord, 60, sf);
 
 
-            // A stress strictly greater than the allowable prints a red NG; equality falls into
-            // the green OK branch. Every check on this page uses the same rule.
-            if (_columnModel.OutputVariables.ft[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex] > FtPrime)
-            {
-                e.Graphics.DrawString(" >   F't = " + FtPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    NG", myFont, Brushes.Red, 340, 60);
-            }
-            else
-            {
-                e.Graphics.DrawString(" <   F't = " + FtPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    OK", myFont, Brushes.Green, 340, 60);
-            }
+            // The six stress checks share DrawStressVerdict: the magnitude of the stress is
+            // compared with the allowable, equality counts as OK, and the ratio is printed beside
+            // the verdict. The equation rows further down compare their results with 1.00 instead.
+            DrawStressVerdict(e.Graphics, _columnModel, "F't",
+                _columnModel.OutputVariables.ft[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex],
+                FtPrime, myFont);
 
 
 
@@ -170,15 +166,11 @@
             e.Graphics.DrawString("3.6.3", myFont, Brushes.DarkRed, endCoord, 60, sf);
 
             // The comparison uses the class member FcPrime as it is read; this method does not
-            // compute it.
-            if (_columnModel.OutputVariables.fc[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex] > FcPrime)
-            {
-                e.Graphics.DrawString(" >   F'c = " + FcPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    NG", myFont, Brushes.Red, 340, 60);
-            }
-            else
-            {
-                e.Graphics.DrawString(" <   F'c = " + FcPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    OK", myFont, Brushes.Green, 340, 60);
-            }
+            // compute it. A negative fc is no compression, so it is clamped to zero here and its
+            // magnitude never counts against F'c.
+            DrawStressVerdict(e.Graphics, _columnModel, "F'c",
+                Math.Max(0, _columnModel.OutputVariables.fc[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex]),
+                FcPrime, myFont);
 
 
             e.Graphics.TranslateTransform(0, 60);
@@ -193,14 +185,9 @@
 
             e.Graphics.DrawString("3.3.1", myFont, Brushes.DarkRed, endCoord, 60, sf);
 
-            if (_columnModel.OutputVariables.fbx[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex] > FbxPrime)
-            {
-                e.Graphics.DrawString(" >   F'bx = " + FbxPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    NG", myFont, Brushes.Red, 340, 60);
-            }
-            else
-            {
-                e.Graphics.DrawString(" <   F'bx = " + FbxPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    OK", myFont, Brushes.Green, 340, 60);
-            }
+            DrawStressVerdict(e.Graphics, _columnModel, "F'bx",
+                _columnModel.OutputVariables.fbx[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex],
+                FbxPrime, myFont);
 
 
             // Weak-axis bending repeats the strong-axis layout with Muy, Sy, fby and FbyPrime.
@@ -213,14 +200,9 @@
 
             e.Graphics.DrawString("3.3.1", myFont, Brushes.DarkRed, endCoord, 60, sf);
 
-            if (_columnModel.OutputVariables.fby[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex] > FbyPrime)
-            {
-                e.Graphics.DrawString(" >   F'by = " + FbyPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    NG", myFont, Brushes.Red, 340, 60);
-            }
-            else
-            {
-                e.Graphics.DrawString(" <   F'by = " + FbyPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    OK", myFont, Brushes.Green, 340, 60);
-            }
+            DrawStressVerdict(e.Graphics, _columnModel, "F'by",
+                _columnModel.OutputVariables.fby[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex],
+                FbyPrime, myFont);
 
 
             e.Graphics.TranslateTransform(0, 60);
@@ -236,14 +218,9 @@
             // Both shear checks cite the same clause; only the axis and the values differ.
             e.Graphics.DrawString("3.4.1.1", myFont, Brushes.DarkRed, endCoord, 60, sf);
 
-            if (_columnModel.OutputVariables.fvy[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex] > FvyPrime)
-            {
-                e.Graphics.DrawString(" >   F'vy = " + FvyPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    NG", myFont, Brushes.Red, 340, 60);
-            }
-            else
-            {
-                e.Graphics.DrawString(" <   F'vy = " + FvyPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    OK", myFont, Brushes.Green, 340, 60);
-            }
+            DrawStressVerdict(e.Graphics, _columnModel, "F'vy",
+                _columnModel.OutputVariables.fvy[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex],
+                FvyPrime, myFont);
 
 
             // Weak-axis shear uses Vux, fvx and FvxPrime in the same layout as the strong-axis
@@ -257,14 +234,9 @@
 
             e.Graphics.DrawString("3.4.1.1", myFont, Brushes.DarkRed, endCoord, 60, sf);
 
-            if (_columnModel.OutputVariables.fvx[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex] > FvxPrime)
-            {
-                e.Graphics.DrawString(" >   F'vx = " + FvxPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    NG", myFont, Brushes.Red, 340, 60);
-            }
-            else
-            {
-                e.Graphics.DrawString(" <   F'vx = " + FvxPrime.ToString("F1") + " " + _columnModel.UnitsVariables.Psi + "    OK", myFont, Brushes.Green, 340, 60);
-            }
+            DrawStressVerdict(e.Graphics, _columnModel, "F'vx",
+                _columnModel.OutputVariables.fvx[_columnModel.OutputVariables.CombinedRatio_combIndex, _columnModel.OutputVariables.CombinedRatio_stepIndex],
+                FvxPrime, myFont);
 
 
 
@@ -596,5 +568,34 @@
             // e.Graphics after this line.
             e.Graphics.Dispose();
         }
+
+        /// <summary>
+        /// Draws the verdict of one stress check at local y 60: the allowable value with OK or NG
+        /// at x 340, and the ratio of stress to allowable at x 520. allowableName is the label
+        /// printed for the allowable, such as F'bx.
+        /// </summary>
+        private void DrawStressVerdict(
+            Graphics graphics,
+            ColumnModel _columnModel,
+            string allowableName,
+            double stress,
+            double allowable,
+            Font font)
+        {
+            // The sign only gives the direction of the stress, so the magnitude is what counts.
+            // Verdict, colour and ratio all come from this one value and cannot disagree.
+            double demand = Math.Abs(stress);
+            bool exceeds = demand > allowable;
+            Brush brush = exceeds ? Brushes.Red : Brushes.Green;
+
+            graphics.DrawString((exceeds ? " >   " : " <   ") + allowableName + " = " + allowable.ToString("F1") + " "
+                                + _columnModel.UnitsVariables.Psi + (exceeds ? "    NG" : "    OK"), font, brush, 340, 60);
+
+            // Without a positive allowable there is no meaningful ratio; the verdict stands alone.
+            if (allowable > 0)
+            {
+                graphics.DrawString("Ratio = " + (demand / allowable).ToString("F2"), font, brush, 520, 60);
+            }
+        }
     }
 }
